Revealing a track in its folder from the dashboard works on macOS, but on Windows it only works for the session folder. Asking to show a specific file on Windows gets a 400 saying the feature is macOS-only, even though Explorer can open a folder with a given file highlighted. Windows users should be able to reveal a single file the same way macOS users can. A file the session does not contain should get the same 404 it gets on macOS. Other platforms, the folder-only case and the macOS behaviour must stay exactly as they are.

RevealInFolder first looks the session up in the catalog and returns a bare 404 when it is unknown. After that it branches on the platform. On Windows with an empty file it starts FolderReveal.Explorer for the session directory and returns 200. Every other request that is not on macOS falls through to a 400 with textCode reveal_folder_macos_only, and that includes Windows with a file. On macOS an empty file opens the directory with open, and a named file is resolved through catalog.ResolveAudioPath. That returns 404 file_not_found_in_session when the path is null, and otherwise runs open -R on the path.

The gap is clear from the comment above the method, which says Windows with a file gets 400. That is a missing feature, not a platform limit. Explorer accepts /select followed by a path and opens the containing folder with that file selected, which is the Windows counterpart of open -R. The catalog lookup is already platform-neutral, so Windows only lacks the final process start.

I plan to restructure the method around a single platform decision. A local flag holds the result of OperatingSystem.IsWindows(). The unsupported-platform check becomes "neither Windows nor macOS", and it still returns the same 400 body with the same textCode. That 400 now only reaches platforms other than these two, so the response a client gets there does not change. The empty-file branch picks FolderReveal.Explorer or open based on the flag, so both existing folder reveals stay exactly as they were. The file branch keeps the shared ResolveAudioPath call and its 404, and only the last step splits, with open -R on macOS and Explorer with /select on Windows.

I considered a separate Windows-only block that duplicates the ResolveAudioPath call and its 404, placed before the macOS check. That would keep the original order of checks more literally. But it repeats the lookup and the error body, and the two copies could drift apart. Sharing the lookup means an unknown file gets the same 404 text on both platforms, which is what the task asks for. I also looked at reusing FolderReveal.Explorer for the file case. Its contract is probably "open this directory", and I do not want to guess whether it handles a file path. The file case gets its own small helper.

The helper needs care with the command line. Explorer parses its raw command line itself rather than through the usual argument splitting. The form it expects is /select, then a comma, then the path in quotes, all as one argument string. Process.Start with an argument list, as the macOS branch uses it, would quote the whole token including /select, and Explorer may not accept that. So the helper builds a ProcessStartInfo with the two-string constructor. The arguments are $"/select,\"{path}\"", and quoting is safe because Windows paths cannot contain a double quote. I pass the path through Path.GetFullPath, because Explorer probably does not resolve a relative path against our working directory. ResolveAudioPath most likely returns an absolute path already, and then GetFullPath changes nothing. UseShellExecute stays false, as it is for the other Process.Start calls here. Everything needed comes from System.Diagnostics and System.IO, which the file already uses, so no new import is required.

Here is what callers see. On Windows, a request for session S with file a.flac that exists in S currently gets 400 reveal_folder_macos_only. With the change it gets 200, and Explorer starts with /select,"<full path to a.flac>". On Windows with a file name the session lacks, the old answer is the same 400 and the new answer is 404 file_not_found_in_session. On Windows with no file the result is still 200 through FolderReveal.Explorer. On Linux any request still gets 400 with the same textCode, and on macOS nothing changes.

There is one shift in order worth noting. The session lookup still comes first, so an unknown session gives a bare 404 on every platform, as it does now. The platform check still comes before the file lookup, so an unsupported platform never touches ResolveAudioPath. The handler still returns as soon as the process has started and never waits on Explorer. Explorer's exit code is unreliable anyway, so there would be nothing useful to wait for.

The textCode reveal_folder_macos_only is now slightly narrower in meaning than its name. It only reaches platforms that are neither Windows nor macOS. The dashboard text for it probably lives in the i18n catalog and the client may key on the code. I leave both as they are, because renaming a response code is a protocol change the task does not ask for.

The doc comment above the method has to change, because it says Windows with a file gives 400. The new comment describes both the folder and the file paths on Windows and on macOS, the 400 for other platforms, and the shared 404 for an unknown file. The helper gets its own comment explaining why the argument string is built by hand rather than as an argument list.

A test should pin down the argument string the helper produces for a path with spaces. It should also check that a relative path comes out absolute. On a non-Windows, non-macOS runner, the handler should still return 400 with the same textCode for both an empty and a non-empty file. An unknown session should still return 404 before any platform check. Starting real processes is not something a unit test should do, so the Windows and macOS process starts are best checked by hand.

@@ -306,11 +306,13 @@
         }
 
         /// <summary>
-        /// On Windows with no file, the session directory is opened through FolderReveal.Explorer.
-        /// Any other non-macOS request, including Windows with a file, gives 400. On macOS, the
-        /// open command shows the directory, and with a file the path is resolved through the
-        /// catalog and revealed with open -R. The handler returns as soon as the process has
-        /// started, without waiting for it.
+        /// On Windows with no file, the session directory is opened through FolderReveal.Explorer;
+        /// with a file, the path is resolved through the catalog and Explorer is started with
+        /// /select so the file is shown highlighted in its folder. On macOS, the open command
+        /// shows the directory, and with a file the path is resolved through the catalog and
+        /// revealed with open -R. Any other platform gives 400, and on both supported platforms a
+        /// file the catalog cannot resolve gives 404. The handler returns as soon as the process
+        /// has started, without waiting for it.
         /// </summary>
         internal IResult RevealInFolder(string name, string? file)
         {
@@ -318,17 +320,18 @@
             if (detail == null)
                 return Results.NotFound();
 
-            if (OperatingSystem.IsWindows() && string.IsNullOrEmpty(file))
-            {
-                Process.Start(FolderReveal.Explorer(detail.Summary.Directory));
-                return Results.Ok();
-            }
-            if (!OperatingSystem.IsMacOS())
+            // Only Windows and macOS can show a folder or highlight a file. Every other platform
+            // gets 400 before the file is looked up.
+            bool windows = OperatingSystem.IsWindows();
+            if (!windows && !OperatingSystem.IsMacOS())
                 return Results.BadRequest(new { error = ApiText.Pl("msg.api.reveal_folder_macos_only", null), textCode = "reveal_folder_macos_only" });
 
             if (string.IsNullOrEmpty(file))
             {
-                Process.Start("open", [detail.Summary.Directory]);
+                if (windows)
+                    Process.Start(FolderReveal.Explorer(detail.Summary.Directory));
+                else
+                    Process.Start("open", [detail.Summary.Directory]);
                 return Results.Ok();
             }
 
@@ -336,8 +339,26 @@
             if (audioPath == null)
                 return Results.NotFound(new { error = ApiText.Pl("msg.api.file_not_found_in_session", null), textCode = "file_not_found_in_session" });
 
-            Process.Start("open", ["-R", audioPath]);
+            if (windows)
+                Process.Start(ExplorerSelect(audioPath));
+            else
+                Process.Start("open", ["-R", audioPath]);
             return Results.Ok();
+        }
+
+        /// <summary>
+        /// Explorer reads its command line itself instead of through the usual argument splitting,
+        /// so /select must be followed directly by a comma and the quoted path in one argument
+        /// string; an argument list would quote /select together with the path. The path is made
+        /// absolute so Explorer does not have to resolve it against another working directory.
+        /// Windows paths cannot contain a double quote, so quoting the path is enough.
+        /// </summary>
+        private static ProcessStartInfo ExplorerSelect(string path)
+        {
+            return new ProcessStartInfo("explorer.exe", $"/select,\"{Path.GetFullPath(path)}\"")
+            {
+                UseShellExecute = false,
+            };
         }
 
         internal IResult GetQueue()
